The drawer's button feedback does not match what letting go would do. A pressed button keeps its pressed look after the pointer slides off it, right up to release, even though releasing elsewhere does not click it. If the drawer starts closing while a button is still held, the button keeps its pressed look through the closing animation, because the later release is ignored. A held button should look pressed only while the pointer is over it, press again when the pointer returns, and come up as soon as the drawer closes or is switched off. What counts as a click must stay the same.

The pressed look lives in one Animator bool, `dugmePritisnuto`, and `AnimacijaDugmeta` is what writes it here. It is called with 0 for a press, which stores the name in `pom` and sets the bool to true, and with 1 for a release, which looks up `pom` and sets the bool to false. Between those two calls nothing looks at the pointer, so the button shows what happened at press time and not what is true now.

That matters because the click rule is about where the pointer is at the end. A release over a different object un-presses the button but does not click it. Someone who presses a button, changes their mind and slides off is therefore safe, but the screen says otherwise: the button stays down until they let go. The feedback contradicts the rule exactly when the user needs it.

The second gap is in closing. `ExitCoroutine` sets `OmogucenKlik` to false and `vreme` to infinity, so clicks are blocked for the rest of the close. Release handling depends on the same flag, so a button held when the close begins never gets its un-press. Escape pressed while a finger is still on a button is the plain way to get there, and a close requested from other code would do the same.

I want one principle for both: the button is down exactly when letting go now would click it. That gives an answer for sliding off, for sliding back, and for a close that takes away the chance to click. It also means the click rule itself needs no change, which is important because the names that go to `KlikNa2DObjekat` drive the rest of the panel.

To follow the pointer I need work in the frames where there is neither a press nor a release, so the natural place is a third branch on the existing mouse chain. It runs only when `OmogucenKlik` is true and `rez2dKamera` is not empty, and it calls a new method, `PratiDugme`. That method casts the same `RaycastFunct2DCamera` ray and compares the result with `rez2dKamera`, the name recorded at press, just as the release does.

Calling `AnimacijaDugmeta` every frame as it stands would work, but it runs `GameObject.Find` several times per call, and a scene-wide search by name in every held frame is wasteful. So I keep a bool, `dugmeDole`, for what is currently shown, and put the write in `PostaviDugme`, which returns at once when the wanted state is already shown. The lookup then happens only when the button really changes.

I considered holding on to the hit Transform or its Animator instead of the name. It would avoid the search, but it changes which object is animated if two active objects share a name, and the click path speaks in names anyway. Keeping the lookup by `pom`, with a missing object or Animator still skipped, leaves the choice of object alone.

Take a press that hits an object named `xButton` while clicks are open. Under the present lines `pom` becomes `xButton` and the bool is true; the pointer then moves to empty space, the bool stays true, and only the release sets it to false. Under the new lines the first frame over empty space gets an empty string from the raycast, which is not `xButton`, so `PostaviDugme(false)` lifts the button at once. If the pointer comes back before the release, the names match again and the button goes down, and a release there still clicks.

Now take the same press with Escape let go while the button is held, and no dialog or interstitial in the way. At present the coroutine closes clicks, the bool remains true, and the later release does nothing about it. With the new lines the coroutine calls `PostaviDugme(false)` right after blocking clicks, so the button comes up before the closing animation is started. The later release is still ignored, but nothing is left to undo.

An ordinary click on a closing button passes through both paths. The click runs first and starts the close, which lifts the button; then the release handler calls `AnimacijaDugmeta` with 1, finds `dugmeDole` already false and does nothing. The order of click and un-press in the handler stays as it is, and the visible result in that frame is the same: the button is up.

A drag that starts on nothing must not light up a button it wanders across. The guard on an empty `rez2dKamera` covers this, and it is the reason I do not test against `pom` alone, since `pom` still carries the name from an earlier press. A press made during the blocked window is covered too: its name is cleared when clicks open, so the new branch never acts on it.

`PratiDugme` also checks `Input.GetMouseButton(0)`, so a button that is down while no mouse button is held comes up on the next frame that reaches the branch, even if the release itself was never handled. In the same spirit a new press lifts whatever is still down before `pom` is overwritten. Without that, the old name would be lost and `dugmeDole` would stay true, so the new button's press would be skipped.

The object can also be switched off from outside without a close. `OnDisable` therefore calls `PostaviDugme(false)` after clearing `Konstante.drawerActive`. By then a button inside the panel is probably inactive and the lookup finds nothing, which is fine, because the important part is that `dugmeDole` does not carry over into the next time the drawer opens. I know that other code opens the drawer through `PaliDrawer` and reaches the input field through `returnInstance`; neither of those needs to change.

A test should pin down the bool over a sequence: press, slide off, slide back, release, expecting true, false, true, false and exactly one click. A second should slide off and release elsewhere, expecting no click. A third should start a close with a button held and expect the bool to be false before the panel goes inactive. A fourth should start the drag on empty space and expect no button to react. The comments on the press name, the release rule and the class as a whole need to describe the new behaviour as well, since they explain feedback only in terms of press and release.

@@ -2,10 +2,10 @@
  * Runs a drawer panel that stores the typed avatar name and closes with an animation. On enable it
  * registers itself as drawerInstance, sets Konstante.drawerActive, loads the input field from
  * PlayerPrefs and blocks clicks for trajanjeAnimacije seconds. Update turns HUDCamera raycasts
- * into button presses: a press animates the hit object, and a release over the same object goes to
- * KlikNa2DObjekat, which either closes the panel or passes the name to SettingsScreenController.
- * Exit saves the name and runs ExitCoroutine, which deactivates the object so OnDisable clears the
- * flag.
+ * into button presses: a press animates the hit object, the button stays down only while the pointer
+ * is over it, and a release over the same object goes to KlikNa2DObjekat, which either closes the
+ * panel or passes the name to SettingsScreenController. Exit saves the name and runs ExitCoroutine,
+ * which lifts a held button and deactivates the object so OnDisable clears the flag.
  */
 using UnityEngine;
 using System;
@@ -43,11 +43,19 @@
 	Vector3 PozicijaMisPocetna, PozicijaMisKrajnja;
 
 	/// <summary>
-	/// Object name hit at mouse press, compared with the name hit at release. It is cleared when
-	/// clicks open, so a press made during the blocked window never completes a click.
+	/// Object name hit at mouse press, compared with the name under the pointer while the press is
+	/// held and at release. It is cleared when clicks open, so a press made during the blocked
+	/// window never animates a button and never completes a click.
 	/// </summary>
 	string rez2dKamera;
+	/// <summary>
+	/// Name of the last button pressed while clicks were open; PostaviDugme animates this object.
+	/// </summary>
 	string pom = string.Empty;
+	/// <summary>
+	/// True while the button named in pom is shown pressed. Only PostaviDugme changes it.
+	/// </summary>
+	bool dugmeDole;
 
 	public static Drawer returnInstance()
 	{
@@ -75,6 +83,9 @@
 	void OnDisable()
 	{
 		Konstante.drawerActive = false;
+
+		// Update no longer runs, so the release of a held button would never be seen.
+		PostaviDugme(false);
 	}
 
 
@@ -139,8 +150,9 @@
 			
 			string rez2dKamera2 = RaycastFunct2DCamera(Input.mousePosition);
 			
-			// Uses the press-time name, so releasing over a different object still un-presses the
-			// button but does not click it.
+			// Compares with the press-time name, so releasing over a different object does not click.
+			// PratiDugme has normally lifted the button by then; the un-press below covers a pointer
+			// that left in this very frame. A release while clicks are blocked is ignored.
 			if (rez2dKamera == string.Empty) {
 				
 				
@@ -157,6 +169,10 @@
 					AnimacijaDugmeta(rez2dKamera,1);
 				}
 			}
+		} else if (OmogucenKlik && rez2dKamera != string.Empty) {
+			
+			// Neither a press nor a release in this frame, but the last press hit something.
+			PratiDugme();
 		}
 
 		
@@ -244,6 +260,9 @@
 	{
 		OmogucenKlik = false;
 		vreme = Mathf.Infinity;
+		
+		// With clicks blocked the release is ignored, so a button still held is lifted here.
+		PostaviDugme(false);
 		
 		// The grandparent Animator gets param 2 for the closing animation and is reset to 0 after
 		// it ends, before the object is deactivated.
@@ -259,32 +278,55 @@
 
 
 	/// <summary>
-	/// A press (0) stores the name in pom. A release uses pom and ignores arg, so it always
-	/// un-presses the button that was pressed. A missing object or Animator is skipped.
+	/// A press (0) lifts a button that is still down and stores the new name in pom. A release
+	/// uses pom and ignores arg, so it always un-presses the button that was pressed.
 	/// </summary>
 	void AnimacijaDugmeta(string arg, Int32 on)
 	{
 		if(on == 0)
 		{
+			PostaviDugme(false);
 			pom = arg;
-			if(GameObject.Find(pom) != null)
+			PostaviDugme(true);
+		}else
+		{
+			PostaviDugme(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the button pressed only while a release would click it: the mouse button is held and
+	/// the pointer is over the object named at press.
+	/// </summary>
+	void PratiDugme()
+	{
+		bool iznadDugmeta = Input.GetMouseButton(0)
+			&& RaycastFunct2DCamera(Input.mousePosition) == rez2dKamera;
+
+		PostaviDugme(iznadDugmeta);
+	}
+
+	/// <summary>
+	/// Shows the button named in pom pressed or lifted. The object is looked up only when the
+	/// state changes. A missing object or Animator is skipped.
+	/// </summary>
+	void PostaviDugme(bool dole)
+	{
+		if(dugmeDole == dole)
+		{
+			return;
+		}
+
+		dugmeDole = dole;
+
+		GameObject dugme = GameObject.Find(pom);
+		if(dugme != null)
+		{
+			Animator animatorDugmeta = dugme.GetComponent<Animator>();
+			if(animatorDugmeta != null)
 			{
-				if(GameObject.Find(pom).GetComponent<Animator>() != null)
-				{
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-				}
+				animatorDugmeta.SetBool("dugmePritisnuto", dole);
 			}
-			
-		}else
-		{
-			if(GameObject.Find(pom) != null)
-			{
-				if(GameObject.Find(pom).GetComponent<Animator>() != null)
-				{
-					GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-				}
-			}
-			
 		}
 	}
 
